The rule for how much PKCS#7 padding a payload gets is worked out twice in the cryptography wrapper: once when sizing the encrypted buffer, and again, in a different form, when writing the pad bytes. The two must always agree, or padding overruns or underfills the buffer. Have the rule stated in one place, with every size and pad byte staying exactly as today.

calcEncryptedSize and pkcs7_block16 answer the same question in two different shapes. The first takes the size modulo the block, rounds the size up to a multiple of AES_BLOCKSIZE, and adds one more block when the remainder is zero. The second takes the same remainder and picks either AES_BLOCKSIZE minus it or a whole block. Both are correct, but nothing in the code ties them together, and a reader has to work through two conditionals to see that the rounded size equals the original size plus the pad count. That equality matters: NetHttpClient sizes its output with calcEncryptedSize and then calls padding on the content with the same inSize, so if one formula drifted, the fill would run past the end or leave part of the last block unset.

The simplest common ground is the pad count itself. Both conditionals only exist to treat a zero remainder specially, and neither needs to: AES_BLOCKSIZE minus the remainder already gives 16 when the remainder is 0, and 1 to 15 otherwise. So I put that single expression in a private calcPaddingSize, let calcEncryptedSize return size plus that count, and let pkcs7_block16 use it as num. The alternative is to have pkcs7_block16 call calcEncryptedSize and subtract originalSize. That also removes the duplication, but it derives the basic quantity from the composite one and keeps the branchy rounding alive, so I prefer the helper.

Take size 20. Today the remainder is 4, multiple becomes 32 and is returned as it is, while the padding side computes 16 minus 4, which is 12. With the helper the count is 12 and the encrypted size is 20 plus 12, again 32. Take size 32. Today the remainder is 0, multiple is 32 and a block is added to give 48, and the padding side takes its other branch and gets 16. With the helper the count is 16 and the size is 48. Size 0 gives 16 on both sides, before and after.

Odd inputs keep their results too. For a negative size the bit mask still yields a remainder between 0 and 15, so -1 gives 0 either way. Close to int.MaxValue the old rounding and the new addition wrap to the same value under ordinary unchecked arithmetic. I don't want to add range checks here, since that would change behaviour. Signatures stay put, and the new method is private, so callers have nothing to adapt to. The comment on pkcs7_block16 explains its example through the remainder, which that method no longer computes, so its wording has to follow.

A test should pin calcEncryptedSize at 0, 1, 15, 16, 17, 20 and 32, expecting 16, 16, 16, 32, 32, 32 and 48. It should also call padding on a buffer of exactly that length for each size, and check that every byte from the original size to the end holds the pad count and that the data before it is untouched. That ties the two public methods together rather than testing each alone.

@@ -255,12 +255,18 @@
         /// </summary>
         public static int calcEncryptedSize(int size)
         {
-            // Example with size 20: mod is 4 and multiple rounds up to 32, so the result is 32.
-            // With size 32: mod is 0, multiple is 32 and a full block is added, giving 48; size 0
-            // gives 16.
-            int mod = size & (AES_BLOCKSIZE - 1);
-            int multiple = (size + (AES_BLOCKSIZE - 1)) & (~(AES_BLOCKSIZE - 1));
-            return (mod == 0) ? multiple + AES_BLOCKSIZE : multiple;
+            // Example: size 20 gives 32, size 32 gives 48 and size 0 gives 16.
+            return size + calcPaddingSize(size);
+        }
+
+        /// <summary>
+        /// Number of PKCS#7 pad bytes that follow size bytes of data, always 1 to 16. Size 20 needs
+        /// 12; a size already on a block edge, such as 0 or 32, needs a full block of 16. Both the
+        /// buffer sizing and the pad writing rely on this count.
+        /// </summary>
+        private static int calcPaddingSize(int size)
+        {
+            return AES_BLOCKSIZE - (size & (AES_BLOCKSIZE - 1));
         }
 
         /// <summary>
@@ -387,14 +393,13 @@
         }
         
         /// <summary>
-        /// Example: originalSize 20 gives mod 4, so 12 bytes of value 12 go to indexes 20 to 31. A
-        /// size already on a block edge, such as 32, gets a full block of sixteen 16s at indexes 32
-        /// to 47.
+        /// Writes calcPaddingSize(originalSize) bytes, each holding that count, after the data.
+        /// Example: originalSize 20 puts 12 bytes of value 12 at indexes 20 to 31, and originalSize
+        /// 32 puts sixteen 16s at indexes 32 to 47.
         /// </summary>
         private static void pkcs7_block16(int originalSize, byte[] bytes)
         {
-            int mod = originalSize & (AES_BLOCKSIZE - 1);
-            int num = (0 < mod) ? (AES_BLOCKSIZE - mod) : AES_BLOCKSIZE;
+            int num = calcPaddingSize(originalSize);
             byte padding = (byte)num;
             for (int i = 0; i < num; ++i)
             {
